The results screen repeats its formatting rules. The count-up coroutine spells out the time-versus-score choice twice: once for each frame and again for the final value. If one copy changes, the other can drift, and the last frame may not match the figures before it. The counter texts in the summary are also written out one line each with the same number format, and the health percentage has its own variant.

Each formatting rule should live in one place. What the screen shows must stay exactly the same, including the exact final score and time.

The count-up in UpdateScoreDisplay runs a loop for as many frames as it takes i to pass 10 in steps of Time.fixedUnscaledDeltaTime. On each frame it branches on minutes. With minutes set, it lerps timeDisplay from 0 toward the run's time and formats it with WGameStuff.ToMinutes. Otherwise it lerps scoreDisplay, truncates it to an int and calls ToString. After the loop it branches on minutes a second time and writes the exact time or score. So the rule for turning the flag and a value into text is written twice, and a convertedScore local carries it between the branches and the text field. Anyone changing the format, for example how the plain score is shown, has to remember both copies. If they forget one, the final frame would jump to a differently formatted figure.

I want one private method that takes the flag, the time and a progress from 0 to 1 and returns the text. The loop calls it with i / 10, and the closing assignment calls it with 1. The loop body and the tail then shrink to a single assignment each, and convertedScore goes away.

The catch is that "call it with 1" must give exactly what the tail gives today. For the time it already does: Mathf.Lerp(0, time, 1) works out to 0 + time * 1, which is time bit for bit, so ToMinutes sees the same float. The score is different. The old tail calls score.ToString() on the int directly. Feeding the score through Mathf.Lerp would first turn it into a float and then truncate it back. For a score of 16777217 that gives 16777216, because a float cannot hold every int above 2^24. So the helper treats a progress of 1 or more as final and uses score as it is, and time as it is, without lerping. Only fractional progress goes through Mathf.Lerp. That keeps the closing figure exact for any int, as the existing comment promises ("so the text ends on the exact figure").

Two examples. Take a score of 1000 with minutes false. Halfway, i / 10 is 0.5, and both the old and the new code write "500". At the end the old tail writes "1000", and the new call with 1 sets scoreDisplay to 1000 and writes "1000". Take a time of 83.5 with minutes true, which is what Score always passes. Every frame shows ToMinutes of the lerped value in both versions, and the last write is ToMinutes(83.5) in both. Inside the loop i stays below 10, so i / 10 stays below 1 and the frames keep lerping exactly as before.

One small difference is internal. The old tail never updated timeDisplay or scoreDisplay, so after the coroutine they held the last lerped value. Now they hold the final value. Both fields are private and nothing in the displayed text reads them afterwards, so nothing on screen changes. If anything, the fields now agree with what is shown.

I considered a different shape. The coroutine could pick a formatting delegate once, before the loop, based on minutes. That would still need a separate "final" path for the exact score, so it would split the rule again. A single method keyed on progress keeps the whole choice, lerp or exact and minutes or plain, in one body.

The summary texts have the same problem on a smaller scale. Animate assigns four counters with WQuatadexResultsStatic.X.ToString("F0") on each line. It also assigns the health bonus with the same "F0" format plus a "%" suffix after multiplying by 100. A small static helper that takes the Text, the value and an optional suffix covers all five. Health passes health * 100 and "%", so 0.75 still shows as "75%", and a tags value of 12 still shows as "12". The helper is static because it touches nothing on the instance, and it is private so no other class starts depending on it. The guard that skips these texts in race and challenge runs stays exactly where it is, around the helper calls, and its comment stays true.

Nothing public moves. GetResults, Animate, Score, UpdateScoreDisplay with its optional minutes parameter, Call and Scoreboard keep their signatures. The visual fields keep their types, so code that builds a WQuatadexResultsAnim by hand, including the race setup that only creates a score text and a tags text, still wires up the same way. The race and challenge modes never reach the counter lines, so the missing throwups, pieces and unfinished texts are no more of a concern than before. Tests that compare visual.score.text and visual.tags.text against expected strings see the same strings.

A test should pin the final figure of the count-up. Running UpdateScoreDisplay(false) to completion with a score above 2^24, such as 16777217, should leave exactly "16777217" in the score text. Running it with minutes set should end on WGameStuff.ToMinutes of the run's time. A check on Animate outside race and challenge modes should confirm that 0.75 health gives "75%" and that whole counters keep their "F0" formatting.

The comment above the loop still describes the behaviour correctly: the frame count, the midway example and the exact final value set after the loop. I leave it as it is and document the new helper where it is declared.

@@ -69,13 +69,21 @@
         // In race and challenge runs, the tag, piece and health texts are left as they are.
         if (WGame.game.gameMode != WGame.WGameMode.race && WGame.game.gameMode!=WGame.WGameMode.challenge)
         {
-            visual.tags.text = WQuatadexResultsStatic.tags.ToString("F0");
-            visual.throwups.text = WQuatadexResultsStatic.throwups.ToString("F0");
-            visual.pieces.text = WQuatadexResultsStatic.pieces.ToString("F0");
-            visual.unfinished.text = WQuatadexResultsStatic.unfinished.ToString("F0");
+            ShowCount(visual.tags, WQuatadexResultsStatic.tags);
+            ShowCount(visual.throwups, WQuatadexResultsStatic.throwups);
+            ShowCount(visual.pieces, WQuatadexResultsStatic.pieces);
+            ShowCount(visual.unfinished, WQuatadexResultsStatic.unfinished);
             // Health is a fraction, so 0.75 shows as "75%".
-            visual.healthBonus.text = (WQuatadexResultsStatic.health*100).ToString("F0")+"%";
+            ShowCount(visual.healthBonus, WQuatadexResultsStatic.health*100, "%");
         }
+    }
+
+    /// <summary>
+    /// Writes a counter as a whole number, followed by the optional suffix.
+    /// </summary>
+    private static void ShowCount(Text text, float value, string suffix = "")
+    {
+        text.text = value.ToString("F0") + suffix;
     }
 
     public void Score()
@@ -86,35 +94,32 @@
 
     public IEnumerator UpdateScoreDisplay(bool minutes = false)
     {
-        string convertedScore;
         var time = WQuatadexResultsStatic.time;
         // The loop runs for 10 / Time.fixedUnscaledDeltaTime frames, unaffected by time scale;
         // halfway through, a score of 1000 shows 500. The final value is set after the loop so the
         // text ends on the exact figure.
         for (float i = 0; i < 10; i += Time.fixedUnscaledDeltaTime)
         {
-            if (minutes)
-            {
-                timeDisplay = Mathf.Lerp(0, time, i / 10);
-                convertedScore = WGameStuff.ToMinutes(timeDisplay);
-            }
-            else
-            {
-                scoreDisplay = (int)Mathf.Lerp(0, score, i / 10);
-                convertedScore = scoreDisplay.ToString();
-            }
-            visual.score.text = convertedScore;
+            visual.score.text = ScoreText(minutes, time, i / 10);
             yield return null;
         }
+        visual.score.text = ScoreText(minutes, time, 1);
+    }
+
+    /// <summary>
+    /// Formats the counter at a progress from 0 to 1, as minutes or as a plain score. At 1 or more
+    /// the exact time or score is used instead of a lerped value, so large scores stay exact.
+    /// </summary>
+    private string ScoreText(bool minutes, float time, float progress)
+    {
+        bool done = progress >= 1;
         if (minutes)
         {
-            convertedScore = WGameStuff.ToMinutes(time);
+            timeDisplay = done ? time : Mathf.Lerp(0, time, progress);
+            return WGameStuff.ToMinutes(timeDisplay);
         }
-        else
-        {
-            convertedScore = score.ToString();
-        }
-        visual.score.text = convertedScore;
+        scoreDisplay = done ? score : (int)Mathf.Lerp(0, score, progress);
+        return scoreDisplay.ToString();
     }
 
     public void Sound(int s)
